When a table row/column selection question is misconfigured, the result says too little to fix it. An unsupported property key gives the same fixed ErrInfo whether the key is empty or misspelled, and never shows the key. Worse, a numeric key that matches no WordTableSelectRowColEnum member is not reported as unsupported at all. Passing something that is not a Word _Document raises one message for both null and a wrong type.

Please make such numbers report as unsupported, have ErrInfo show the offending key or say it is empty, and have the exception say what was actually passed. Keep existing message openings and valid keys working.

The method has two ways of failing, and both lose the information a person needs. If the argument does not cast to ComWord._Document, it throws IllegalMarkParamException with a fixed text, although null and a foreign object are quite different mistakes. If the property key cannot be used, it sets ErrInfo to the fixed text "不支持的属性类型！", which does not say which key was rejected. Someone maintaining marking rules then has to go back and work out which key the rule carried.

There is also a real hole in the key check. The comment beside Enum.Parse already says that it accepts numeric strings, but nothing follows up on that. The call converts any number that fits the underlying type, whether or not a member has that value. A key of "999", assuming no member is numbered that high, comes back as an undefined enum value. It is not equal to NotSupport, so the branch that sets ErrInfo is skipped and a bad key passes as a recognised one. The same can happen with a comma-separated list of names whose combined value matches no member.

I want to close that with Enum.IsDefined straight after the parse, falling back to NotSupport when the value is not a member. Rejecting every numeric string would be stricter, but a rule that stores a valid member number works today, and I have no reason to break it. Checking the parsed value rather than the text keeps those rules working, and it leaves the case-insensitive name match alone, because a name in any casing still resolves to the same member.

To name the key in the message I need it after the try block, so I hold it in a local that starts as null and is assigned inside the try. Reading it there matters: the present code reads this.OpvbKey.PropKey under the broad catch, so a missing OpvbKey already ends as an unsupported key rather than an escaping exception. I keep that. Narrowing the catch is tempting, but it would turn a reported answer into a crash for that case, which is not the aim here. With the local still null, the message simply says the key is empty.

With a misspelled key such as "RowCuont", the present lines give "不支持的属性类型！" and the new ones give "不支持的属性类型！属性键：[RowCuont]". With "999" and no such member, the present lines set no ErrInfo in this branch, while the new ones give "不支持的属性类型！属性键：[999]". A null or empty key gives "不支持的属性类型！属性键为空". The brackets are there so that a key made only of spaces, or one with a stray space at the end, can still be spotted. Passing a plain string object as the document now ends the exception text with "实际类型为System.String", and passing null ends it with "传入对象为null".

Both texts keep their present wording as the opening, so anything that looks for that beginning still matches. Code that compares the whole ErrInfo for equality would notice the difference; that is probably rare, but it should be checked before release. The exception type and its first argument stay as they are, and the factory that creates this class with its parameterless constructor needs no change. For a real COM object of another kind, the reported type may be only a generic wrapper name, which still tells it apart from null. The comments that describe the failure paths should also be brought in line with the new behaviour.

Tests should pin down a null document, a wrong-typed document, and the null, empty, misspelled and undefined-number keys, checking the ErrInfo text for each key. They should also confirm that a valid member name in mixed case, and a valid member's own number, do not get the unsupported message. The key cases need a _Document instance, probably a stub of the interface, since the cast is checked first.

@@ -1,7 +1,8 @@
 /*
  * Answers a Word table row/column selection question through COM. The input must be a Word
  * _Document, the property key is matched case-insensitively against WordTableSelectRowColEnum, and
- * the result is a string answer whose ErrInfo reports an unrecognized key.
+ * the result is a string answer whose ErrInfo reports an empty key, or names a key that matches no
+ * member of that enum.
  */
 using ComWord = Microsoft.Office.Interop.Word;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
@@ -23,25 +24,37 @@
         /// </summary>
         /// <param name="obj">单位Word数据，对于COM接口，传入使用Microsoft.Office.Interop.Word._Document类型</param>
         /// <param name="scoringResourcePath">扫描资源包，阳光评卷过程中解压出来的缓存路径</param>
-        /// <returns>答案</returns>
+        /// <returns>答案；属性键为空或不受支持时，由ErrInfo说明原因</returns>
+        /// <exception cref="IllegalMarkParamException">传入对象为null或不是_Document类型</exception>
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
             //获取Word类型
             ComWord._Document curDoc = obj as ComWord._Document;
             // Both a null obj and an object that is not a Word _Document end here, so the caller
-            // gets an exception instead of an answer.
+            // gets an exception instead of an answer. The message tells the two cases apart.
             if (curDoc == null)
             {
-                throw new IllegalMarkParamException("WordParseParamOfTableSelectRowColCom", "不是要求的MSWord._Document类型");
+                string actualInfo = obj == null
+                    ? "传入对象为null"
+                    : "实际类型为" + obj.GetType().FullName;
+                throw new IllegalMarkParamException("WordParseParamOfTableSelectRowColCom", "不是要求的MSWord._Document类型，" + actualInfo);
             }
 
             //获取属性
             WordTableSelectRowColEnum getProp = WordTableSelectRowColEnum.NotSupport;
+            // Kept outside the try block so that the error text can name the rejected key.
+            string propKey = null;
             try
             {
-                // Enum.Parse also accepts numeric strings. A null, empty or unknown key throws and
-                // falls back to NotSupport below.
-                getProp = (WordTableSelectRowColEnum)Enum.Parse(typeof(WordTableSelectRowColEnum), this.OpvbKey.PropKey, true);//默认不区分大小写
+                propKey = this.OpvbKey.PropKey;
+                // A null, empty or unknown key throws and falls back to NotSupport below.
+                getProp = (WordTableSelectRowColEnum)Enum.Parse(typeof(WordTableSelectRowColEnum), propKey, true);//默认不区分大小写
+                // Enum.Parse also accepts numeric strings, even when no member has that value, so
+                // the parsed value has to be checked as well.
+                if (!Enum.IsDefined(typeof(WordTableSelectRowColEnum), getProp))
+                {
+                    getProp = WordTableSelectRowColEnum.NotSupport;
+                }
             }
             catch (Exception)
             {
@@ -50,11 +63,18 @@
 
             //生成返回值
             KsAnswerOfString ret = new KsAnswerOfString();            
-            // An unparseable key is reported through ErrInfo on the returned answer rather than as
-            // an exception.
+            // An empty, unknown or undefined key is reported through ErrInfo on the returned answer
+            // rather than as an exception.
             if (getProp == WordTableSelectRowColEnum.NotSupport)
             {
-                ret.ErrInfo = "不支持的属性类型！";
+                if (string.IsNullOrEmpty(propKey))
+                {
+                    ret.ErrInfo = "不支持的属性类型！属性键为空";
+                }
+                else
+                {
+                    ret.ErrInfo = "不支持的属性类型！属性键：[" + propKey + "]";
+                }
                 return ret;
             }
 
